Project notes lose part of their content whenever they are converted to or from their stored row. The HTML body and the "use as pop-up" setting are dropped in both directions, so a formatted note comes back without its formatting and a pop-up note comes back as an ordinary one. Both should survive reading and writing. Project notes stored with plain text only should also come back with an HTML body that shows that text faithfully, line breaks and special characters included, because the note window displays the HTML. Contact notes should keep converting as they do now.

EMNote carries a note in two forms, Note for the plain text and NoteHtml for the formatted body, and it has UseAsPopUp to say whether the note should announce itself. The conversion methods are meant to move a note between this class and its row. For project notes they move only the id, the date, the type, the plain text and the visibility. The header comment says so openly: HTML and pop-up fields keep their defaults after a read.

That would be harmless if the row had nowhere to keep these values, but it does. Elsewhere in the program a ProjectNotes is built with both NoteHtml and UseAsPopUp taken straight from a note, so the row type has both members and the update path already stores them. The omission is therefore in the mapping here, not in the storage.

The consequence shows in the note window, which sets its message from note.NoteHtml and its pop-up checkbox from note.UseAsPopUp. A project note that gets there through this reader probably opens with an empty message and a cleared box, whatever the row holds. Saving from that state could then write the emptied values over good ones, which makes this more than a display problem.

Take a row with Note "Call back", NoteHtml "<b>Call back</b>" and UseAsPopUp true. Under the present lines the reader gives Note "Call back", NoteHtml null and UseAsPopUp false. With the new mapping it gives the same Note, NoteHtml "<b>Call back</b>" and UseAsPopUp true. In the other direction, a note with those values currently produces a ProjectNotes whose two members are never assigned; afterwards both are set from the note.

Copying the HTML is not quite enough. Because the writer has never filled NoteHtml, any row stored from its result alone has text and no HTML, and copying a null faithfully would still leave the window empty. So when a project row has no usable HTML but does have text, the reader should make a body from the text. I put that in a small private helper, BodyAsHtml, so the object initializer stays a plain list of assignments.

Plain text cannot be handed over as HTML unchanged. A note reading "Width < 5", a line break, then "See plan" contains a character that starts a tag, and its line break would collapse into a space. WebUtility.HtmlEncode from the standard library handles the first problem, and replacing line ends with <br> after encoding handles the second. The order matters: encoding last would turn the <br> into visible text. That note, stored with a Windows line end and no HTML, reads back today with NoteHtml null; it will read back with "Width &lt; 5<br>See plan". Replacing the two-character line end first keeps it from becoming two breaks, and lone line feeds and carriage returns are covered too.

There are a few boundaries. If the stored HTML contains anything beyond white space, it is returned untouched, even if it disagrees with the plain text, since the formatted body is what the user wrote. If both are empty, the helper returns the stored HTML value as it is, so a row with null in both still gives null and no markup is invented. Note itself is never altered; only the HTML side is filled in.

I considered doing the fallback in the NoteHtml property getter instead. That would affect every note, including one a user is composing and contact notes, and it would make the property return something nobody assigned. The same goes for filling in HTML while writing: a new note without a body should be stored without one, as it is today. Keeping the fallback in the project reader confines it to the moment where an old row becomes an object. One effect follows from that: if such a note is read and later saved, the generated body goes into the row, which is acceptable because it says the same as the text.

The flag needs a little care as well. The assignment elsewhere shows that a bool can be stored in the row's UseAsPopUp, but the member may be nullable. Comparing it with true in the reader works either way and treats a missing value as not a pop-up, which is what EMNote gives by default. When writing, the note's own bool goes across directly, so a converted row carries an explicit false where the member was previously left at its default.

Contact notes stay outside this. The code that stores them has its own set of fields, and whether their row keeps a formatted body and a use-as-pop-up flag of its own still has to be checked. Making up a body from the text there could hide a real one. I also leave PopUpOnChild alone, as I have no evidence that the project row carries it. The header comment should state these limits, because its present sentence about both readers becomes false for project notes.

Callers keep the same overloads and the same return types. The repository that adds a project note converts the entity and then sets ProjectId on the result, and that still works; if it also assigns the HTML or the flag afterwards, it overwrites them with what are probably the same values. Code that changes Note on a loaded note without touching NoteHtml deserves a look, because the older body will now be written alongside the new text.

A test should pin down a round trip of a formatted pop-up note, from EMNote to ProjectNotes and back, with both values intact. It should also cover a row with text only, using a less-than sign, an ampersand and each kind of line end, plus a row whose HTML differs from its text to prove that the stored body wins. A row with neither should still give null, and a note with no HTML should still convert to a row with none.

@@ -2,13 +2,16 @@
  * Represents a note attached to a project or contact, with its type, text, visibility and pop-up
  * options, and converts between it and the ProjectNotes and ContactNotes rows. Both readers map
  * Pub 1 to Public and anything else to false. Only project notes can be written back, with Pub set
- * to 1 or 0. The readers fill just the id, date, type, text and visibility, so parent,
- * relationships, HTML and pop-up fields keep their defaults. AlertType turns a note table value
- * into a readable label.
+ * to 1 or 0. Project notes carry their HTML body and use-as-pop-up flag both ways, and a project
+ * row that has text but no HTML gets a body made from the text when it is read. The contact reader
+ * fills just the id, date, type, text and visibility, so the HTML and pop-up fields keep their
+ * defaults there. Neither reader sets the parent, the relationships, the sales lead or
+ * PopUpOnChild. AlertType turns a note table value into a readable label.
  */
 using System;
 using Microsoft.Data.Sqlite;
 using System.Data.SqlTypes;
+using System.Net;
 
 namespace jalvoTec.BusinessObjects
 {
@@ -20,10 +23,17 @@
         public string ParentTitle { get; set; }
         public string NoteType { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// The formatted body of the note. A project note read from a row without HTML gets its
+        /// plain text here, encoded; a contact note read from its row leaves this null.
+        /// </summary>
         public string NoteHtml { get; set; }
         public bool Public { get; set; }
 
         public int? SalesLeadId { get; set; }
+        /// <summary>
+        /// Whether the note is shown as a pop-up. Converted both ways for project notes only.
+        /// </summary>
         public bool UseAsPopUp { get; set; }
         public bool PopUpOnChild { get; set; }
         #endregion
@@ -44,6 +54,8 @@
                 CreateDate = input.CreateDate,
                 NoteType = input.NoteType,
                 Note = input.Note,
+                NoteHtml = BodyAsHtml(input.NoteHtml, input.Note),
+                UseAsPopUp = input.UseAsPopUp == true,
                 Public = input.Pub == 1 ? true : false
             };
         }
@@ -68,8 +80,37 @@
                 CreateDate = input.CreateDate,
                 NoteType = input.NoteType,
                 Note = input.Note,
+                NoteHtml = input.NoteHtml,
+                UseAsPopUp = input.UseAsPopUp,
                 Pub = (short)(input.Public == true ? 1 : 0)
             };
+        }
+
+        /// <summary>
+        /// Gives the HTML body for a stored note. Stored HTML is returned as it is. When there is
+        /// none, the plain text is encoded and its line ends become breaks, so that it displays
+        /// as it was typed. With neither, the stored HTML value is returned unchanged.
+        /// </summary>
+        private static string BodyAsHtml(string storedHtml, string plainText)
+        {
+            if (!string.IsNullOrWhiteSpace(storedHtml))
+            {
+                return storedHtml;
+            }
+
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return storedHtml;
+            }
+
+            // Encode first, otherwise the breaks themselves would be encoded.
+            string encoded = WebUtility.HtmlEncode(plainText);
+
+            // The two-character line end goes first so that it gives one break, not two.
+            return encoded
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>")
+                .Replace("\r", "<br>");
         }
         #endregion
 
